The query editor fails users when something goes wrong before its dialog opens. If the connection cannot be opened, the editor throws, shows nothing to edit and never gives back the connection it acquired. If the stored query XML cannot be read, the error is shown and a blank query takes its place, so clicking OK silently overwrites text that a small correction might have saved. The stored query should remain editable as plain XML text in both cases. Repaired text should carry on into the structured dialog, emptied text should start a blank query, and cancelling should leave the property unchanged.

Two failures reach the user before the structured dialog is of any use, and both end badly. In `EditValue`, `AcquireConnection` and `Connect` run ahead of the `try`. In `LaunchQueryEditor`, a failed `Deserialize` is caught, shown, and then followed by a fresh query object. The first denies access to the property altogether, and the second offers an empty query in place of the stored one.

The connection case also has a resource side. The `finally` that calls `ReleaseConnection` and disposes the wait cursor belongs to a `try` that only starts after `Connect` returns. If `Connect` throws, the connection has already been acquired, yet neither cleanup call runs. So whatever I do for the user, acquiring and connecting have to move inside the protected region.

The file already has the right tool for working without the structured dialog. For the `HostedQBPOS` deployment type it opens `TextDlg` with the stored string, the format set to "XML" and the variables filled in. That dialog is never handed the connection. I therefore treat it as the general fallback: the same dialog, set up the same way, serves the hosted type, a connection that does not open, and XML that does not parse.

I considered showing `QbQueryDlg` with no connection instead. It is assigned `f.Connection` on every path today, and it probably relies on it to describe the available fields, so passing null or a half-open connection would be a guess about another class. Plain text makes no such demand, and it lets someone adjust a filter value while the data source is out of reach.

For connecting, I want a helper that reports success as a boolean and hands the connection back through an out parameter. The two results matter separately. When `AcquireConnection` throws, the connection stays null and there is nothing to release. When `Connect` throws, the connection is set and must be released although the answer is false. The `finally` then only needs a null check before `ReleaseConnection`, and the wait cursor is disposed either way.

Take a component whose stored query is valid but whose `Connect` throws. Today the exception leaves `EditValue`, no dialog appears, and the acquired connection stays unreleased. With the new flow the exception is shown through `UtilsUI.ShowException`, `connected` is false, and the text dialog opens on the stored string. OK returns the edited text, Cancel returns the incoming value, and the connection is released in both cases. The deployment type is not consulted on this path, because the `&&` stops at `connected`.

The unreadable XML case needs more thought, because simply storing whatever comes out of the text dialog would let a second mistake through unnoticed. I prefer a loop: try to read the text, and if that fails, show the error and open the text dialog; on OK, try again with the new text. Each round needs an OK from the user, so the loop cannot spin on its own, and Cancel always leaves it.

As an illustration, suppose the stored value is an otherwise correct query whose final closing tag is missing. At present `Deserialize` throws, the message appears, `f.Query` is still null, and a blank query of the right type is shown; OK then serializes that blank query over the stored one. Under the new lines the message is followed by the text dialog holding the same string. The user adds the tag and clicks OK, the second read succeeds, and the structured dialog opens with the original content.

The opposite wish is also legitimate: sometimes the old text is worthless. It may even be well formed but belong to another object, since the serializer type follows the object name and a changed name can make the old root element unacceptable. Today that user reaches a blank query directly after the error. I keep that route by letting emptied text end the loop, after which the existing null check on `f.Query` creates the fresh object. It costs one more step than before, which I accept because discarding the stored query becomes a deliberate act. Whether `TextDlg` lets an empty text through on OK still has to be checked.

Cancel needs one clear meaning across these steps. If the user repairs the text and then cancels the structured dialog, I return the value that came in, not the repaired text. `res` starts as the incoming value and is only replaced when the structured dialog returns OK, so keeping the working text in its own variable gives that result without special handling. The alternative, saving the repair despite the later Cancel, would surprise anyone who expects Cancel to undo the whole visit.

The variables have to reach the text dialog in the repair loop as well. `LaunchQueryEditor` receives the query dialog, on which `Variables` has already been set, but this code only ever assigns that property, and I don't want to depend on it being readable. Passing the array as one more argument is safer, and the method is private, so nothing outside the class is affected. In `EditValue` the variables are now gathered before the connection is opened, which makes them available to either dialog.

Some failures stay exactly where they are. Looking up the connection manager by `ConnectionManagerID` happens before the protected region and still throws if it fails, since that points to a component that is not set up, not to a source that is offline. Once connected, a missing object name on the structured path also still throws its own message. Only acquiring, connecting and reading the stored XML gain a fallback.

One caller-visible difference deserves attention: an exception from acquiring or connecting no longer leaves `EditValue`, because it is reported there and editing goes on. The property grid probably showed that exception in its own way before, so the user still learns of it. I also want to confirm that `ReleaseConnection` accepts a connection whose `Connect` failed, because that call is now made in a state where it was previously skipped.

Tests should drive `EditValue` with a fake editor service that answers OK or Cancel per dialog. With a failing `Connect`, they should pin down that only the text dialog is shown, that Cancel returns the incoming value and that the connection is released once. With a failing acquire, no release should be attempted. For broken XML they should cover repair followed by OK, repair followed by Cancel in the structured dialog, two bad attempts in a row, and emptied text leading to a blank query. A readable query on an open connection should go straight to the structured dialog, and the hosted type straight to text.

@@ -3,9 +3,11 @@
  * is stored as an XML string. EditValue finds the component's source object through its metadata,
  * then acquires and connects the connection manager behind the component's first runtime
  * connection. It then shows either the structured query dialog or, for the HostedQBPOS deployment
- * type, a plain XML text dialog. The connection is released and the wait cursor disposed whether
- * or not a dialog throws. LaunchQueryEditor turns the stored XML into a query object of the type
- * chosen by the source's object name, and turns it back into XML only when the user clicks OK.
+ * type or when the connection cannot be opened, a plain XML text dialog. An acquired connection is
+ * released and the wait cursor disposed whether or not connecting or a dialog fails.
+ * LaunchQueryEditor turns the stored XML into a query object of the type chosen by the source's
+ * object name, lets the user repair XML that cannot be read, and turns the query back into XML only
+ * when the user clicks OK.
  */
 using System;
 using System.ComponentModel;
@@ -47,41 +49,40 @@
 					// Only the first runtime connection of the component is used.
 					Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSRuntimeConnection100 con = source.ComponentMetaData.RuntimeConnectionCollection[0];
 					Microsoft.SqlServer.Dts.Runtime.ConnectionManager connMgr = ((Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService)node.DesignerHost.GetService(typeof(Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService))).GetConnections()[con.ConnectionManagerID];
-					WelreRio.Intuit.QuickBooks.Connection qbConn = (WelreRio.Intuit.QuickBooks.Connection)connMgr.AcquireConnection(null);
-					// The connection is opened before any dialog is shown, so the designer can
-					// work with it.
-					qbConn.Connect();
+					// Stays null when no connection could be acquired.
+					WelreRio.Intuit.QuickBooks.Connection qbConn = null;
 					try
 					{
 						// Variables are offered to the dialogs only when the node has a host;
 						// otherwise null is passed.
 						string[] vars = (node.Host != null) ? UtilsUI.GetVariables(node.Host, true) : null;
 
-						if (qbConn.DeploymentType != WelreRio.Intuit.QuickBooks.QbConnectionManager.DeploymentTypes.HostedQBPOS)
+						// The connection is opened before any dialog is shown, so the designer can
+						// work with it. Without it the query is still editable as plain text.
+						bool connected = TryConnect(connMgr, out qbConn);
+
+						if (connected && qbConn.DeploymentType != WelreRio.Intuit.QuickBooks.QbConnectionManager.DeploymentTypes.HostedQBPOS)
 						{
 							using (QbQueryDlg f = new QbQueryDlg())
 							{
 								f.Connection = qbConn;
 								f.Variables = vars;
-								value = LaunchQueryEditor(srv, f, source.Object, (string)value);
+								value = LaunchQueryEditor(srv, f, source.Object, (string)value, vars);
 							}
 						}
 						else
 						{
-							using (TextDlg f = new TextDlg())
-							{
-								f.TextResult = (string)value;
-								f.Format = "XML";
-								f.Variables = vars;
-								// On Cancel the incoming value is kept.
-								if (srv.ShowDialog(f) == DialogResult.OK)
-									value = f.TextResult;
-							}
+							// On Cancel the incoming value is kept.
+							string text = (string)value;
+							if (LaunchTextEditor(srv, vars, ref text))
+								value = text;
 						}
 					}
 					finally
 					{
-						connMgr.ReleaseConnection(qbConn);
+						// A connection that was acquired but failed to open is released as well.
+						if (qbConn != null)
+							connMgr.ReleaseConnection(qbConn);
 						waitCursor.Dispose();
 					}
 				}
@@ -100,7 +101,7 @@
 		}
 
 
-		private string LaunchQueryEditor(IWindowsFormsEditorService srv, QbQueryDlg f, string sObject, string value)
+		private string LaunchQueryEditor(IWindowsFormsEditorService srv, QbQueryDlg f, string sObject, string value, string[] vars)
 		{
 			string res = value;
 
@@ -112,18 +113,24 @@
 			Type qxType = WelreRio.Intuit.QuickBooks.QbxObject.GetQueryType(sObject);
 			System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(qxType);
 
-			if (!String.IsNullOrEmpty(value))
+			// Unreadable XML is reported and offered for repair as plain text until it can be
+			// read. Clearing the text ends the loop, and a fresh query is created below.
+			string text = value;
+			while (!String.IsNullOrEmpty(text))
 			{
 				try
 				{
-					f.Query = xs.Deserialize(new StringReader(value));
+					f.Query = xs.Deserialize(new StringReader(text));
+					break;
 				}
 				catch (Exception ex)
 				{
-					// Unreadable stored XML is reported and then ignored; if the dialog's query is
-					// still null, a fresh query of the same type is created below.
 					UtilsUI.ShowException(ex);
 				}
+
+				// Giving up on the repair keeps the stored XML as it was.
+				if (!LaunchTextEditor(srv, vars, ref text))
+					return res;
 			}
 
 			if (f.Query == null)
@@ -143,6 +150,40 @@
 			return res;
 		}
 
+
+		private bool LaunchTextEditor(IWindowsFormsEditorService srv, string[] vars, ref string text)
+		{
+			using (TextDlg f = new TextDlg())
+			{
+				f.TextResult = text;
+				f.Format = "XML";
+				f.Variables = vars;
+				// The text is replaced only when the user clicks OK.
+				if (srv.ShowDialog(f) != DialogResult.OK)
+					return false;
+				text = f.TextResult;
+				return true;
+			}
+		}
+
+
+		private bool TryConnect(Microsoft.SqlServer.Dts.Runtime.ConnectionManager connMgr, out WelreRio.Intuit.QuickBooks.Connection qbConn)
+		{
+			qbConn = null;
+			try
+			{
+				qbConn = (WelreRio.Intuit.QuickBooks.Connection)connMgr.AcquireConnection(null);
+				qbConn.Connect();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// qbConn may be set here; the caller releases it.
+				UtilsUI.ShowException(ex);
+				return false;
+			}
+		}
+
 		#endregion
 
 	}
